When a project's MAU type item list is added and the server rejects one entry, the stored items end up with a hole in their order numbers, because numbering follows array position whatever happens. The run then finishes as if all went well, and the caller's array comes back with its order numbers overwritten. Stored items should be numbered consecutively from zero in array order, with the remaining entries still attempted after a rejection. The caller's array should be left untouched, and the log should end with a summary of which entries were not added. Adding a single item must behave as before.

AddItemList walks the array with a counter that starts at 0, writes the counter into each token's OrderNumber, increments it, and only then calls AddItem. The number is therefore spent before anyone knows whether the server takes the item. AddItem returns the new Id or null, and the loop throws that result away, so a rejection has no influence on what the next item is given.

Take three items with GSDValue "16", "18" and "30", and suppose the second is rejected. Today they are sent with 0, 1 and 2, so the project ends up holding 0 and 2. With the counter moving only on acceptance, "16" goes out with 0, "18" is tried with 1 and refused, and "30" goes out with 1. The stored items then carry 0 and 1, in the order of the array. When nothing is rejected, the numbers sent are 0, 1 and 2 exactly as they are now.

The obvious small fix is to keep the loop and advance the counter when AddItem returns a non-empty Id. That is wrong in one case. The Success callback does `itemIdObject as string`, so a success whose result is not a string also yields null. The item has been accepted, yet the loop would treat it as refused and hand its number to the next item, giving two stored items the same order. That is worse than the gap I am trying to remove.

So the loop needs to know two separate things: whether the Success callback ran, and what Id came back. AddItem's return type is a nullable string, and the class implements an interface that other code presumably calls through, so its signature has to stay. I put the posting into a private PostItem that returns both facts as a named tuple. AddItem parses its two tokens and returns only the ItemId part, while the list method looks only at IsStored.

The flag is set inside the Success callback, beside the Id. This relies on the callbacks having run by the time Request returns, but the present code already relies on that, since it tests itemId directly after the request. I am adding no new assumption about the event server client, only a second local captured in the same way.

The second awkwardness is that the caller's tokens are used as a channel for passing the number to AddItem. An item arriving with OrderNumber 5 comes back with 0 if it is first. Once the number is an ordinary argument to PostItem, there is no reason to touch the token at all, so an incoming 5 stays 5 and is ignored by the list method. Writing the final number back only for accepted items would be possible, but it would leave the array half renumbered after a rejection, which is harder to explain than leaving it alone.

That is a change a caller could notice, if one reads OrderNumber from its own array afterwards. I think that is unlikely, because nothing in the method's parameter descriptions promises it, but it still has to be checked across the program. I state the new behaviour in the parameter description, so the contract is explicit from here on.

The third gap is the ending. The method logs its completion message whether or not every item went in, and someone reading the log has to match individual errors to entries by hand. I collect the refused entries as they occur and write one error after the loop with the total, the number refused, and each one's place and GSDValue. In the example it reports 3 items in all, 1 of them not added, namely the second with GSDValue 18. Places count from 1, because that text is for people. The completion message stays where it is, after the summary.

I considered stopping at the first rejection, or throwing once the loop is done. Both would change what callers experience: today a refused entry does not prevent the later ones from being tried, and the method returns normally. Undoing the accepted items would need a removal request to the server, which is a different and larger matter. Carrying on and reporting at the end keeps the present flow and makes the outcome readable.

Some edges deserve care. ParentId is read once, inside the branch that requires a non-empty array, so a null or empty array still leaves the parameter token unread. If every entry is refused, each is tried with 0 and the summary names them all. If the server stores an item but the client ends up in the Error callback, for instance after a lost reply, the next item reuses that number; I cannot tell that case from a true refusal here, and a repeated number in it is the price of having no gap in the ordinary one. An accepted item without a string Id still triggers the existing per-item error, but it is not listed in the summary, since it was in fact stored.

Direct calls to AddItem keep their meaning. It still takes OrderNumber from the token it is given, which is 0 when the property is absent, and it still returns null both on an error and on a non-string result. The start and completion debug messages move into PostItem with the rest, so each item of a list keeps producing them too. The comments that describe numbering by position and the ignored return value become false, so they change together with the code.

A test with a stand-in client should pin the numbers sent. Three accepted items give 0, 1, 2; a refused middle item gives 0, 1, 1 as sent and 0, 1 as accepted; a refused first item means the second is sent with 0. One case should have Success deliver a non-string object for the first of two items and assert that the second still gets 1, because that is the case a simpler version breaks. Another should compare the array with a deep clone taken before the call, including a token that already carries OrderNumber 5. A last one should call AddItem with OrderNumber 7 and check that 7 is sent and the Id is returned.

@@ -1,12 +1,15 @@
 /*
- * Adds MAU type items for a project's GSD data through the event server. AddItemList numbers the
- * items of an array by position and hands each one to AddItem, together with the caller's
- * parameter carrying ParentId. AddItem builds a fresh JObject of ParentId, GSDValue and
- * OrderNumber, posts it to the add-item endpoint and returns the new Id taken from the Success
- * callback.
+ * Adds MAU type items for a project's GSD data through the event server. AddItemList sends the
+ * items of an array in order and numbers the accepted ones consecutively from 0, so a rejected
+ * item leaves no gap. It does not modify the array, and it logs a summary of the items that were
+ * not added. AddItem adds a single item with the OrderNumber found on its token and returns the
+ * new Id. Both go through PostItem, which builds a fresh JObject of ParentId, GSDValue and
+ * OrderNumber, posts it to the add-item endpoint and reports whether the Success callback ran,
+ * together with the Id taken from it.
  */
 namespace PelmeDor.Common.GSD.Project.Service.Impl;
 
+using System.Collections.Generic;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.CSS.Local;
@@ -43,7 +46,7 @@
     /// 添加列表
     /// </summary>
     /// <param name="addItemListParam">添加项目列表参数</param>
-    /// <param name="itemJArray">元素列表</param>
+    /// <param name="itemJArray">元素列表，其内容不会被修改，已有的OrderNumber会被忽略</param>
     public void AddItemList(JToken addItemListParam, JArray itemJArray)
     {
         log.Debug("添加项目的GSD介质连接单元类型项列表...");
@@ -51,17 +54,38 @@
         // 如果元素组不为空且元素数目不小于1，则遍历添加项
         if (itemJArray != null && itemJArray.Count >= 1)
         {
-            // OrderNumber is written into each item token in place, so the caller's array is
-            // modified. For three items the values are 0, 1 and 2 in array order, and any
-            // OrderNumber already present is overwritten.
+            // 解析添加项目列表参数
+            var parentId = addItemListParam.Value<string>("ParentId");
+
+            // orderNumber counts the items accepted so far, not the position in the array. If the
+            // second of three items is rejected, the first and third are stored with 0 and 1. Any
+            // OrderNumber already present on an item token is neither read nor changed.
             var orderNumber = 0;
+            var position = 0;
+            var failedItems = new List<string>();
             foreach (JToken itemJToken in itemJArray)
             {
-                itemJToken["OrderNumber"] = orderNumber;
-                orderNumber++;
+                position++;
+
+                // 解析项
+                var gsdValue = itemJToken.Value<string>("GSDValue");
 
                 // 添加项
-                this.AddItem(addItemListParam, itemJToken);
+                var postResult = this.PostItem(parentId, gsdValue, orderNumber);
+                if (postResult.IsStored)
+                {
+                    orderNumber++;
+                }
+                else
+                {
+                    failedItems.Add($"第{position}项(GSDValue={gsdValue})");
+                }
+            }
+
+            // 汇总未能添加的项
+            if (failedItems.Count > 0)
+            {
+                log.Error("共{0}项，其中{1}项未能添加: {2}", position, failedItems.Count, string.Join(", ", failedItems));
             }
         }
 
@@ -76,15 +100,32 @@
     /// <returns>项Id</returns>
     public string? AddItem(JToken addItemParam, JToken itemJToken)
     {
-        log.Debug("添加项目的GSD介质连接单元类型项...");
-        string? itemId = null;
-
         // 解析添加项参数
         var parentId = addItemParam.Value<string>("ParentId");
 
         // 解析项
         var gsdValue = itemJToken.Value<string>("GSDValue");
         var orderNumber = itemJToken.Value<int>("OrderNumber");
+
+        return this.PostItem(parentId, gsdValue, orderNumber).ItemId;
+    }
+
+    #endregion
+
+    #region 私有方法
+
+    /// <summary>
+    /// 提交项到数据库模块
+    /// </summary>
+    /// <param name="parentId">父项Id</param>
+    /// <param name="gsdValue">GSD值</param>
+    /// <param name="orderNumber">序号</param>
+    /// <returns>是否已成功添加，以及项Id</returns>
+    private (bool IsStored, string? ItemId) PostItem(string? parentId, string? gsdValue, int orderNumber)
+    {
+        log.Debug("添加项目的GSD介质连接单元类型项...");
+        string? itemId = null;
+        var isStored = false;
 
         // 添加项
         log.Debug("调用数据库模块添加项目的GSD介质连接单元类型项");
@@ -98,6 +139,8 @@
             Success((itemIdObject) =>
             {
                 log.Debug("数据库模块成功添加项目的GSD介质连接单元类型项");
+                // The item counts as stored even when the result is not a string Id.
+                isStored = true;
                 itemId = itemIdObject as string;
             }).
             Error(
@@ -105,9 +148,9 @@
             {
                 log.Error(ex, "数据库模块未能成功添加项目的GSD介质连接单元类型项");
             }).Request();
-        // itemId stays null when the Error callback runs or the result is not a string. That case
-        // is logged and null is returned. AddItemList ignores the return value, so it carries on
-        // with the next item.
+        // itemId stays null when the Error callback runs or the result is not a string. Both cases
+        // are logged here, and isStored tells them apart: AddItemList must not reuse the number of
+        // an item that was stored without a usable Id.
         if (string.IsNullOrEmpty(itemId))
         {
             log.Error("无法添加项目的GSD介质连接单元类型项");
@@ -115,7 +158,7 @@
 
         log.Debug("添加完成");
 
-        return itemId;
+        return (isStored, itemId);
     }
 
     #endregion
